On the stage select screen the camera can only be moved between the three stages by tapping the small Left and Right buttons. On a phone, the natural gesture of swiping sideways does nothing. When testing in the editor or on desktop, the arrow keys do nothing either.

Wanted: a clear sideways swipe, and the left and right arrow keys, move to the neighbouring stage exactly as the buttons do. Return starts the stage in view once the camera has settled. Each input should be switchable on the component so a scene can turn it off.

Today the only way to change stage is through OnClickLeft and OnClickRight. Both call MoveTo with moveState minus or plus one. MoveTo plays the tap sound and rejects the request if a travel is already running or the stop lies outside 0 to 2. Otherwise it records startPos and destPos, resets countTimeForMove and sets isMoving. Update then lerps the camera over limitTimeForMove. It ends the travel once the time is up and moveState equals destState, which CameraScript reports on arrival. Nothing in Update looks at raw input. Every movement therefore depends on the UI buttons, and the scene offers no swipe or keyboard route on a touch-first screen.

The cleanest route is to feed the new inputs into the existing OnClickLeft, OnClickRight and OnClickPlay, not into MoveTo with hand-built indices. That way every rule the buttons obey also holds for swipes and keys. The range check stays, the refusal during a travel stays, and so does the tap sound, so a swipe at the last stage behaves exactly like pressing Right there. I won't duplicate the bounds 0 and 2 anywhere, and the new code never touches moveState. That matters because moveState is the value CameraScript drives and the value the menu tests assert on.

For swipes I use the mouse functions of Input: GetMouseButtonDown(0), GetMouseButtonUp(0) and mousePosition. I don't read Input.touches. Unity maps the first touch onto mouse button 0 by default on mobile, so one code path serves the phone, the editor and desktop builds. Reading touches directly would need a second path for the editor, where there are no touches. A press records swipeStartPos and sets isSwiping. The release compares the end position with the start. isSwiping guards against a release whose press happened before this component existed or outside its view of input.

A tap on a button must not count as a swipe. The buttons presumably react to the same press and release, so the threshold has to sit well above normal finger jitter. I express it as a fraction of Screen.width, in a public swipeMinRatio defaulting to 0.15, so it scales with resolution. The sideways distance must also exceed the vertical one. A mostly vertical drag, such as a scroll or a slip of the thumb, is then ignored.

Direction follows the usual carousel convention. Dragging the finger to the left pulls the content left and reveals the stage to the right, so a negative delta.x calls OnClickRight and a positive one calls OnClickLeft. For example, take a 1280 pixel wide screen, where the threshold is 1280 × 0.15 = 192 pixels. A drag from x 900 to x 600 with 20 pixels of vertical drift gives delta.x of -300, with |−300| ≥ 192 and 300 > 20. From moveState 0 this calls MoveTo(1) and the camera travels to Dest1. Under the present lines the same drag does nothing. A 100 pixel drag is below 192 and is ignored with the new lines as well, so an ordinary tap on Play or on an arrow button adds no extra movement.

Keys use GetKeyDown, so holding an arrow triggers one step, not one per frame. LeftArrow maps to OnClickLeft and RightArrow to OnClickRight. A second press during a travel is rejected by MoveTo, just as a double tap on a button is. Return maps to OnClickPlay, but only while isMoving is false. The Play button itself is not guarded, and I leave it so, because changing its behaviour is not part of this. For a key, though, an accidental press halfway through a travel would load the stage the camera is leaving. moveState at that moment still holds the previous stop until CameraScript reports the new one. Requiring a settled camera keeps keyboard play unambiguous.

The input checks run in Update before the early return on !isMoving. Otherwise they would only be read during a travel, which is exactly when they are rejected. They sit after the countTime increment, so that counter keeps advancing exactly as before. CameraScript resets countTime, and its meaning should not shift. The two public switches, useSwipe and useKeys, default to true. A component added with AddComponent in the example scene gets the new inputs without any setup. A scene that has its own gesture handling can switch either input off in the inspector. No existing public member changes name or meaning, and PurchaseSuccess is left untouched.

Edge cases remain. A press that never gets a matching release, for example when the app loses focus, leaves isSwiping true. The next press simply overwrites swipeStartPos, so no stale swipe can fire. A swipe during a travel reaches MoveTo and is refused, with the tap sound as today. A swipe or arrow at either end plays the tap sound and goes nowhere, again as the buttons do. With a second finger on a phone, the mouse mapping still only follows one touch, so pinches do not turn into stage changes.

The class summary has to change too. It currently implies that the camera is driven only by the UI, and it should mention swipes and arrow keys as a second way to reach the stops.

A test should pin down three things. A left key press from moveState 0 is refused, leaving moveState at 0 and no travel running. A right key press starts a travel towards stop 1. A drag below the width threshold, or a mostly vertical one, starts no travel. With Input not easily mockable, the tests may have to call HandleSwipe logic indirectly through the public fields. That still has to be checked against how the menu tests drive the component.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Runs the StageSelect scene. The camera rests at one of three stops, Dest0 to Dest2, for stages 1 to
 /// 3, and CameraScript reports each arrival through moveState. Play loads the stage in view.
+/// Besides the Left and Right buttons, a sideways swipe or the arrow keys move between the stops,
+/// and Return plays the stage in view once the camera has settled.
 /// </summary>
 public class StageSelectConsole : MonoBehaviour {
 	public int moveState;
@@ -16,6 +18,14 @@
 	private bool isMoving;
 	private float countTimeForMove;
 	private float limitTimeForMove = 1.0f;
+
+	// Swipes and arrow keys move the camera like the Left and Right buttons.
+	public bool useSwipe = true;
+	public bool useKeys = true;
+	public float swipeMinRatio = 0.15f;
+
+	private bool isSwiping;
+	private Vector3 swipeStartPos;
 
 	private DataManagerInStageSelect dataManager;
 	private MusicManagerInStageSelect musicManager;
@@ -37,6 +47,10 @@
 	// Update is called once per frame
 	void Update () {
 		countTime += Time.deltaTime;
+		if(useKeys)
+			HandleKeys();
+		if(useSwipe)
+			HandleSwipe();
 		if(!isMoving)
 			return;
 
@@ -49,6 +63,37 @@
 			isMoving = false;
 			musicManager.playMusicStage(moveState + 1);
 		}
+	}
+
+	void HandleKeys() {
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			OnClickLeft();
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			OnClickRight();
+		else if(Input.GetKeyDown(KeyCode.Return) && !isMoving)
+			OnClickPlay();
+	}
+
+	// A drag of at least swipeMinRatio of the screen width, more sideways than upright, counts as a swipe.
+	void HandleSwipe() {
+		if(Input.GetMouseButtonDown(0))
+		{
+			isSwiping = true;
+			swipeStartPos = Input.mousePosition;
+		}
+		if(!isSwiping || !Input.GetMouseButtonUp(0))
+			return;
+
+		isSwiping = false;
+		Vector3 delta = Input.mousePosition - swipeStartPos;
+		if(Mathf.Abs(delta.x) < Screen.width * swipeMinRatio || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+			return;
+
+		// Dragging to the left brings the next stage in from the right.
+		if(delta.x < 0)
+			OnClickRight();
+		else
+			OnClickLeft();
 	}
 
 	void MoveTo(int stop) {
